The transport button, the delivery-at button and the transport key handler on the purchase-return form each carry their own copy of the code that reads a keyword group and turns it into entries for the popup list. The copies differ only in the group number, so any correction to how entries are built has to be made three times and can easily miss one. Please have that conversion exist once on this form. The three lookups must keep showing the same entries in the same order, with the popup's position, size and search text unchanged.

Three handlers prepare an `MDI.frmList` popup, and each one contains the same steps. It declares `LstKeywords`, fills it from `Program.ObjKeywordDL.FillList`, loops over it to build `LstKeySend` from `KeyValue__Z_KeyValue` and `GrpNo__Z_GrpNo`, and assigns the result to `_ListPop.Myitems`. The only difference between the copies is the argument: 12 for the two transport lookups and 11 for delivery-at. The results are correct today, so the problem is the repetition itself. The two transport lookups are meant to offer the same list, yet nothing ties them together.

The copies also share a small oddity. Each one creates an empty `List<Keyword>` and replaces it on the next line with whatever `FillList` returns, so the first list is never used. I can declare the variable directly from the `FillList` result. That has no visible effect, because nothing reads the empty list before it is replaced.

I want a private method, `Get_KeywordItems_ForPopup`, that takes the group number and returns the finished `List<AmisysItem>`. Each handler then assigns its return value to `Myitems` at the point where it assigns `LstKeySend` now. The method takes an `int`, which suits the literals 11 and 12 passed today. `FillList` probably declares its parameter as `int` as well, and the compiler settles that point.

A larger helper that creates, positions and shows the whole popup is tempting, but the handlers do not agree on enough for that. The buttons place the popup beside their own text box with an X offset of 20 and a width of 320, while the key handler places it relative to `gbWork` with offsets of 700 and 70 and a width of 300. The key handler also sets `InputText` just before the list is loaded. A shared method would need a parameter for each of these, and its calls would be harder to read than the present assignments. I also considered passing the popup in and setting `intKeyNo` there, but that could change the order in which the popup's members are set. Returning only the list avoids that question.

Take group 12 with two keywords, "Road" with group value 1 and "Rail" with group value 2, as an example. The present loop adds an `AmisysItem` for "Road" and 1 and then one for "Rail" and 2, and `Myitems` receives those two entries in that order. Under the new lines `Get_KeywordItems_ForPopup(12)` runs the same loop over the same result and returns the same two entries. For delivery-at, if group 11 is empty, the loop body never runs in either form, and `Myitems` receives an empty list rather than null.

Failures need some care. If `FillList` throws, or returns null so that reading `Count` throws, the exception is caught by the handler's own catch block today. I therefore put no try/catch in the new method, and the exception passes through to whichever handler called it. The handlers probably report errors under their own method name, so catching inside the helper would change that name and could let a popup open with no data. The comment on the method records this, because someone following the form's habits might otherwise add a catch there.

I do not keep the list between calls. Each lookup reads its group when it runs, and the new method still calls `FillList` every time, so a keyword added while the form is open appears at the next lookup exactly as it does now. The method also returns a new list each time, so two popups never share one instance.

A test should pin down the conversion: for a group with several keywords, the entry count, the order, and the text and value of each entry match the source list, and an empty group gives an empty list. By hand, I would open all three lookups and confirm that both transport routes show identical entries, that delivery-at still shows group 11, and that typing a letter in `txtTransport` still starts the popup with that letter.

@@ -525,14 +525,7 @@
                 // returns, the selected item's text replaces the box.
                 _ListPop.strKeyCode = "Transport";
                 _ListPop.intKeyNo = 12;
-                List<Keyword> LstKeywords = new List<Keyword>();
-                LstKeywords = Program.ObjKeywordDL.FillList(12);
-                List<AmisysItem> LstKeySend = new List<AmisysItem>();
-                for (int ii = 0; ii < LstKeywords.Count; ii++)
-                {
-                    LstKeySend.Add(new AmisysItem(LstKeywords[ii].KeyValue__Z_KeyValue, LstKeywords[ii].GrpNo__Z_GrpNo));
-                }
-                _ListPop.Myitems = LstKeySend;
+                _ListPop.Myitems = Get_KeywordItems_ForPopup(12);
                 _ListPop.X_Axis = txtTransport.Location.X + 20;
                 _ListPop.Y_Axis = txtTransport.Location.Y;
                 _ListPop.W_Width = 320;
@@ -558,14 +551,7 @@
                 // 11 and placed beside txtDeliveryAt.
                 _ListPop.strKeyCode = "DeliveryAt";
                 _ListPop.intKeyNo = 11;
-                List<Keyword> LstKeywords = new List<Keyword>();
-                LstKeywords = Program.ObjKeywordDL.FillList(11);
-                List<AmisysItem> LstKeySend = new List<AmisysItem>();
-                for (int ii = 0; ii < LstKeywords.Count; ii++)
-                {
-                    LstKeySend.Add(new AmisysItem(LstKeywords[ii].KeyValue__Z_KeyValue, LstKeywords[ii].GrpNo__Z_GrpNo));
-                }
-                _ListPop.Myitems = LstKeySend;
+                _ListPop.Myitems = Get_KeywordItems_ForPopup(11);
                 _ListPop.X_Axis = txtDeliveryAt.Location.X + 20;
                 _ListPop.Y_Axis = txtDeliveryAt.Location.Y;
                 _ListPop.W_Width = 320;
@@ -580,6 +566,21 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Builds the popup entries for one keyword group, in the order FillList returns them.
+        /// Exceptions are left to the calling handler, whose catch reports its own method name.
+        /// </summary>
+        private List<AmisysItem> Get_KeywordItems_ForPopup(int KeyNo)
+        {
+            List<Keyword> LstKeywords = Program.ObjKeywordDL.FillList(KeyNo);
+            List<AmisysItem> LstKeySend = new List<AmisysItem>();
+            for (int ii = 0; ii < LstKeywords.Count; ii++)
+            {
+                LstKeySend.Add(new AmisysItem(LstKeywords[ii].KeyValue__Z_KeyValue, LstKeywords[ii].GrpNo__Z_GrpNo));
+            }
+            return LstKeySend;
         }
 
         private void txtPcs_Enter(object sender, EventArgs e)
@@ -748,14 +749,7 @@
                 {
                     _ListPop.InputText = e.KeyCode.ToString();
                 }
-                List<Keyword> LstKeywords = new List<Keyword>();
-                LstKeywords = Program.ObjKeywordDL.FillList(12);
-                List<AmisysItem> LstKeySend = new List<AmisysItem>();
-                for (int ii = 0; ii < LstKeywords.Count; ii++)
-                {
-                    LstKeySend.Add(new AmisysItem(LstKeywords[ii].KeyValue__Z_KeyValue, LstKeywords[ii].GrpNo__Z_GrpNo));
-                }
-                _ListPop.Myitems = LstKeySend;
+                _ListPop.Myitems = Get_KeywordItems_ForPopup(12);
                 _ListPop.X_Axis = gbWork.Location.X + 700;
                 _ListPop.Y_Axis = gbWork.Location.Y + 70;
                 _ListPop.W_Width = 300;
